The animated scrolling in the scroll viewer is hard to live with once it has run. After an animation ends, its final value keeps overriding the two offset properties, so setting either of them later has no effect. Manual scrolling never updates them either. A target beyond the scrollable range wastes most of the second pinned at the edge. Callers cannot stop an animation or learn when it has finished. The offset properties should stay in step with the real offsets, the target should be kept within range, and callers need a way to stop the animation and a notice when it completes.

The viewer mirrors its read-only offsets in two dependency properties, CurrentVerticalOffset and CurrentHorizontalOffset. Their change callbacks forward each new value to ScrollToVerticalOffset or ScrollToHorizontalOffset. ScrollToPosition builds two DoubleAnimations that target those properties, puts them in a storyboard and calls Begin(). It keeps nothing afterwards. It holds no reference to the storyboard, has no completion hook and sets no FillBehavior.

That last point matters most. With the default FillBehavior of HoldEnd, the animated value stays in force after the second is over. The effective value of CurrentVerticalOffset is stuck at the animation's To value until another animation replaces it. Setting the property directly only changes the base value, so the effective value does not move, the callback does not run and nothing scrolls.

The mirror also goes stale in a second way. The ScrollChanged handler snaps offsets but never writes them back into the mirror properties, so after the user drags a scroll bar the properties still hold whatever was last set or animated. The comment on OnVerticalChanged already says that setting the same value again raises no change. Take an animation that ends at y = 300, followed by the user scrolling back to the top. Setting CurrentVerticalOffset to 300 afterwards does nothing, even though the viewer now sits at 0 and the caller plainly wants to return to 300.

The range is the third problem. ScrollToPosition animates straight to the y it is given. ScrollableHeight is never consulted. With ScrollableHeight at 500, a call of ScrollToPosition(100, 900) drives the vertical animation from 0 toward 900. The visible offset stops at 500 long before the second is over, and the deceleration tail never shows. The motion looks like a hard stop rather than an eased arrival. Clamping to the range from 0 to ScrollableHeight, and likewise to ScrollableWidth, makes the whole duration and its easing land inside the visible range. The same call then animates to (100, 500).

Finally, a caller such as the zoom box that holds this viewer cannot ask whether an animation is running. It cannot cancel one when the user starts interacting, and it cannot wait for one to finish before doing follow-up work. Those are the public additions I want. They are an IsScrollAnimating property, a StopScrollAnimation method and a ScrollAnimationCompleted event. The constructors, the existing properties and the ScrollToPosition signature stay exactly as they are, so existing callers keep compiling and behaving the same for in-range targets.

To make this work I need to own the storyboard. I keep it in a field, mScrollStoryboard, which is null when nothing runs, and I start it with Begin(this, true) so it is controllable. Remove(this) can then take its clocks off the properties. Removing the clocks is what releases HoldEnd. After Remove, the effective value falls back to the base value. So before removing, I set the base values to the offsets the viewer should keep. On completion that is the target, and on a stop it is the current HorizontalOffset and VerticalOffset.

Writing the base values raises a risk. Every write runs the change callback, and the callback calls ScrollToVerticalOffset. In the ScrollChanged handler that request would sit behind the snapping request. Syncing the mirror to the unsnapped VerticalOffset there would queue a scroll back to the unsnapped value and undo the snap. So I add a flag, mSyncingOffsets. While it is set, both callbacks return without scrolling. All writes that only bring the mirror in line with reality go through helpers that set the flag, with a try/finally so an exception cannot leave it stuck on.

I considered another route: setting FillBehavior.Stop on the animations and re-setting the base value in Completed. The first option leaves a frame where the property snaps back to a stale base value. Its callback would then scroll the viewer back before the Completed handler ran. Setting the base values first and then calling Remove, under suppression, leaves no such gap. I also considered detaching the Completed handler when stopping. Once the storyboard has begun, its timeline may already be frozen, so I avoid touching the event afterwards. Instead the handler closes over its own storyboard and returns early unless that storyboard is still mScrollStoryboard. A completion from a storyboard that was stopped or replaced is therefore ignored and raises no event.

In the ScrollChanged handler the sync happens only when mScrollStoryboard is null. During an animation the mirror is driven by the clock, and a base-value write would be pointless. In the idle case the handler still issues its snapping requests first. It then records HorizontalOffset and VerticalOffset into the mirror. The snap produces a further ScrollChanged, and that event records the snapped values, so the mirror settles on what the viewer really shows. The snapping itself is unchanged, with the horizontal offset truncated and the vertical one truncated plus 0.39921722113507.

ScrollToPosition now calls StopScrollAnimation first. Before, a second call while one was running simply replaced the first through the default handoff. Now the first storyboard is removed explicitly, its completion is ignored, and the new animation starts from the current VerticalOffset and HorizontalOffset as before. After clamping, the target is captured for the completion path. There the base values are set to that target, the clocks are removed and ScrollAnimationCompleted is raised. The last frame's scroll request may not have been laid out yet when Completed fires. It is a normal, unsuppressed request, and once it applies, the idle ScrollChanged sync corrects the mirror to the snapped real offset.

Dispose currently only drops mDesignerCanvas. A viewer disposed mid-animation would keep its clocks ticking and would later raise the completion event on a disposed object, so Dispose now stops any animation first. Its comment changes to say so, while still noting that the scroll handler and content stay attached. The comment on OnVerticalChanged and the one on ScrollToPosition also change, because both would be false otherwise. The callbacks no longer scroll on every change, and ScrollToPosition now stops, clamps and reports.

One edge case is a call before the first layout. ScrollableWidth and ScrollableHeight are then probably 0, so the clamp sends the animation to (0, 0). Before the change the target would have been requested and clamped by the viewer at layout time anyway, so in practice the visible outcome barely differs. ScrollToPosition is probably only used on a displayed viewer. Negative targets clamp to 0, which the viewer would have done on its own.

A test should pin these down. After ScrollToPosition(100, 900) on a viewer with ScrollableHeight 500 runs to completion, IsScrollAnimating is false, the event fired once and CurrentVerticalOffset reads 500. A later CurrentVerticalOffset = 50 must actually scroll. After a manual ScrollToVerticalOffset(0) and a layout pass, setting CurrentVerticalOffset to 300 must scroll to roughly 300. StopScrollAnimation in mid-flight must leave the viewer where it is, with no completed event. A second ScrollToPosition during a first must produce exactly one completed event.

@@ -24,6 +24,32 @@
         DesignerCanvas mDesignerCanvas;
 
         /// <summary>
+        /// The storyboard started by the last ScrollToPosition call, or null when no scroll
+        /// animation is running.
+        /// </summary>
+        Storyboard mScrollStoryboard;
+
+        /// <summary>
+        /// Set while the mirror properties are brought in line with the real offsets, so that
+        /// their change callbacks do not issue scroll requests of their own.
+        /// </summary>
+        bool mSyncingOffsets;
+
+        /// <summary>
+        /// Raised when an animation started by ScrollToPosition reaches its target. Not raised
+        /// when the animation is stopped or replaced by another call.
+        /// </summary>
+        public event EventHandler ScrollAnimationCompleted;
+
+        /// <summary>
+        /// True while an animation started by ScrollToPosition is running.
+        /// </summary>
+        public bool IsScrollAnimating
+        {
+            get { return mScrollStoryboard != null; }
+        }
+
+        /// <summary>
         /// Animatable mirror of the vertical offset: the ScrollViewer's own VerticalOffset is
         /// read-only, so animations target this property and its callback forwards each new value
         /// to ScrollToVerticalOffset.
@@ -43,16 +69,23 @@
 
         /// <summary>
         /// Runs on every change of the property, including each animation frame; setting the same
-        /// value again raises no change and so no scroll.
+        /// value again raises no change and so no scroll. Changes made while the viewer only
+        /// brings the property in line with its real offset do not scroll.
         /// </summary>
         private static void OnVerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MyScrollViewer).ScrollToVerticalOffset((double)e.NewValue);
+            MyScrollViewer viewer = d as MyScrollViewer;
+            if (viewer.mSyncingOffsets)
+                return;
+            viewer.ScrollToVerticalOffset((double)e.NewValue);
         }
 
         private static void OnHorizontalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MyScrollViewer).ScrollToHorizontalOffset((double)e.NewValue);
+            MyScrollViewer viewer = d as MyScrollViewer;
+            if (viewer.mSyncingOffsets)
+                return;
+            viewer.ScrollToHorizontalOffset((double)e.NewValue);
         }
 
 
@@ -105,14 +138,43 @@
             // exactly whole. For example, offsets of 45.9 horizontally and 120.7 vertically become
             // requests for 45 and for 120 plus that fraction.
             ScrollToVerticalOffset(v + 0.39921722113507);
-        }
-
-        /// <summary>
-        /// Animates from the current offsets to (x, y) over one second, accelerating during the
-        /// first 10% of the time and decelerating during the last 50%.
+            // Outside an animation the mirror properties follow the real offsets, so that a later
+            // assignment always scrolls; the follow-up event after snapping records the snapped values.
+            if (mScrollStoryboard == null)
+            {
+                SyncOffsetProperties(HorizontalOffset, VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given offsets into the mirror properties without scrolling.
+        /// </summary>
+        private void SyncOffsetProperties(double x, double y)
+        {
+            mSyncingOffsets = true;
+            try
+            {
+                CurrentHorizontalOffset = x;
+                CurrentVerticalOffset = y;
+            }
+            finally
+            {
+                mSyncingOffsets = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running scroll animation, then animates from the current offsets to (x, y),
+        /// kept within the scrollable range, over one second, accelerating during the first 10%
+        /// of the time and decelerating during the last 50%. Raises ScrollAnimationCompleted when
+        /// the target is reached.
         /// </summary>
         public void ScrollToPosition(double x, double y)
         {
+            StopScrollAnimation();
+            x = Math.Max(0, Math.Min(x, ScrollableWidth));
+            y = Math.Max(0, Math.Min(y, ScrollableHeight));
+
             DoubleAnimation verticalAni = new DoubleAnimation();
             verticalAni.From = VerticalOffset;
             verticalAni.To = y;
@@ -138,16 +200,64 @@
 
             Storyboard.SetTarget(HorizontalAni, this);
             Storyboard.SetTargetProperty(HorizontalAni, new PropertyPath(MyScrollViewer.CurrentHorizontalOffsetProperty));
+            mScrollStoryboard = storyboard;
+            storyboard.Completed += delegate(object sender, EventArgs e)
+            {
+                OnScrollStoryboardCompleted(storyboard, x, y);
+            };
             // Begin returns at once, and the scrolling happens frame by frame through the property
-            // callbacks.
-            storyboard.Begin();
-        }
-
-        /// <summary>
-        /// Only drops the canvas reference; the scroll handler and the content stay attached.
+            // callbacks. The storyboard is controllable so that it can be removed again.
+            storyboard.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Stops a running scroll animation and leaves the viewer at its current offsets.
+        /// </summary>
+        public void StopScrollAnimation()
+        {
+            if (mScrollStoryboard == null)
+                return;
+            ReleaseScrollStoryboard(mScrollStoryboard, HorizontalOffset, VerticalOffset);
+        }
+
+        private void OnScrollStoryboardCompleted(Storyboard storyboard, double x, double y)
+        {
+            // A storyboard that was stopped or replaced no longer counts.
+            if (storyboard != mScrollStoryboard)
+                return;
+            ReleaseScrollStoryboard(storyboard, x, y);
+            EventHandler handler = ScrollAnimationCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the animation clocks off the mirror properties so they no longer hold the animated
+        /// value, leaving the given offsets as their values without scrolling.
+        /// </summary>
+        private void ReleaseScrollStoryboard(Storyboard storyboard, double x, double y)
+        {
+            mScrollStoryboard = null;
+            mSyncingOffsets = true;
+            try
+            {
+                CurrentHorizontalOffset = x;
+                CurrentVerticalOffset = y;
+                storyboard.Remove(this);
+            }
+            finally
+            {
+                mSyncingOffsets = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running scroll animation and drops the canvas reference; the scroll handler
+        /// and the content stay attached.
         /// </summary>
         public void Dispose()
         {
+            StopScrollAnimation();
             mDesignerCanvas = null;
         }
     }
